When a join in the finance report tests stops lining up, the failure says too little. A lookup that finds no row ends in a bare LINQ or dictionary exception, and payments or discounts filed under another key just add up to 0 in a tuple comparison. These tests exist to prove that the keys match, so a failure should say which join broke, which key was looked for and which keys were actually read. A personnel report school without payroll periods should also fail as an assertion. Every figure and name checked today must stay checked.

The tests repeat the lookups that the finance pages make: a class fee to its class code, a code to a pupil count, a pupil to a class fee, and then payments and discounts under a student and a class fee. What they really test is whether the keys agree. Yet when keys disagree, the present lines leave that to whatever LINQ or the dictionary happens to throw, or to a sum that quietly comes out as 0.

The expected-fee check is the plainest case. It multiplies FeeAmount by pupils[codeOf[fee.ClassId]], two lookups nested in one expression. Suppose the class fee carries class id 7 while the classes read have only id 4. Today the test stops with a KeyNotFoundException saying that the given key '7' was not present in the dictionary. That names the key, but not which of the two dictionaries lacked it, nor that 4 was there instead. With each step looked up under its own description, the same input gives "class fee to class code: nothing under 7; the keys read were 4."

The Single calls say less still. A pupil, class fee or fee that is not found gives an InvalidOperationException stating that the sequence contains no matching element, with no key at all. If several match, the exception says only that there was more than one. The stack trace leads to the line, but whoever reads it still has to run the test again under a debugger to learn what the repository returned.

The two sums are the misleading case, because nothing throws. Say the pupil is 1 and the class fee 2, but the discount was saved under class fee 9. The Where drops it, the discount becomes 0, and the assertion compares (50000, 20000, 5000) with (50000, 20000, 0). That looks like a wrong amount when it is really a wrong key. I want that input to fail earlier with "discounts by student and class fee: nothing under (1, 2); the keys read were (1, 9)." If the read itself came back empty, the text should say that no rows were read, since that points to the query or the seeding and not to the key.

I could attach a message to each check separately, but seven lookups would then each repeat the filtering, the counting and the listing of keys. Two small private helpers fit better: one returns all rows under a key and fails when there are none, and the other builds on it and also insists on exactly one. Both take the rows, a key selector and the wanted key, so the key in the message is the very one that was compared. Passing a predicate plus a separate text would let the two drift apart. The helpers use default equality, which agrees with the == comparisons on ids today, and for the sums the key becomes a tuple of the same two fields.

I keep the two ToDictionary calls in the first test. They also reject a duplicate class id or class code anywhere in what was read, and replacing them with a search for a single key would lose that check. A dictionary is itself a sequence of pairs, so the helper can search it by Key and hand back the pair's Value. The product is still compared with 100000.

The sums stay sums over the rows found, and the tuple comparison after them is untouched. A payment of the wrong size, or an extra row under the right key, therefore still fails there. Requiring at least one row adds no new demand, because 20000 and 5000 can't come from an empty set. Returning the rows and not a total also leaves the amount's type alone, so the helper needn't know whether it is whole or decimal. The pupil, the class fee and the fee name keep their exactly-one rule, and a second match is now reported with the number found.

The personnel test has a related gap. It takes Min and Max over the school's periods, and for an empty read Min most likely throws that the sequence contains no elements, which says nothing about payroll periods. An Assert.NotEmpty right after the read turns this into an ordinary assertion failure on the periods themselves. There is no key to report there, so the join helpers would be the wrong tool. The comparison with (202610, 202610) stays as it is.

When the keys line up, the same values reach the same assertions, so the tests should pass exactly when they pass now. I don't plan tests for the helpers, since they are support code inside the test class. What is worth trying by hand is a deliberately wrong key in each lookup, to see that the message names the right join, and an empty read, to see the wording for no rows.

@@ -29,6 +29,29 @@
         return db;
     }
 
+    /// <summary>
+    /// The rows a page's join finds under one key. Finding none fails here, naming the join, the key
+    /// looked for and the keys that were read, where a sum over them would only come out as 0.
+    /// </summary>
+    private static List<T> JoinedRows<T, TKey>(string join, IEnumerable<T> rows, Func<T, TKey> keyOf, TKey key)
+    {
+        var read = rows.ToList();
+        var found = read.Where(r => EqualityComparer<TKey>.Default.Equals(keyOf(r), key)).ToList();
+        var keys = read.Count == 0
+            ? "no rows were read"
+            : "the keys read were " + string.Join(", ", read.Select(keyOf).Distinct());
+        Assert.True(found.Count > 0, $"{join}: nothing under {key}; {keys}.");
+        return found;
+    }
+
+    /// <summary>The one row a page's join finds under a key; finding several fails too, with their number.</summary>
+    private static T Joined<T, TKey>(string join, IEnumerable<T> rows, Func<T, TKey> keyOf, TKey key)
+    {
+        var found = JoinedRows(join, rows, keyOf, key);
+        Assert.True(found.Count == 1, $"{join}: one row expected under {key}, {found.Count} found.");
+        return found[0];
+    }
+
     [Fact]
     public async Task AnalysisDashboard_SumsMoneyInAndOut_AndExpectsEachClassFeeTimesItsPupils()
     {
@@ -42,7 +65,9 @@
         var codeOf = (await db.Get<IClassRepository>().GetAllClassesWithOptionsAsync(1)).ToDictionary(c => c.ClassId, c => c.ClassCode);
         var pupils = (await db.Get<IStudentRepository>().GetStudentCountsPerClassAsync(1, 3)).ToDictionary(c => c.ClassCode, c => c.StudentCount);
         var fee = Assert.Single(await db.Get<ISchoolFeeRepository>().GetAllBySchoolAsync(1, 3));
-        Assert.Equal(100000, fee.FeeAmount * pupils[codeOf[fee.ClassId]]);
+        var code = Joined("class fee to class code", codeOf, c => c.Key, fee.ClassId).Value;
+        var count = Joined("class code to pupil count", pupils, c => c.Key, code).Value;
+        Assert.Equal(100000, fee.FeeAmount * count);
     }
 
     [Fact]
@@ -50,17 +75,22 @@
     {
         using var db = await WithMoneyAsync();
         var pupils = await db.Get<IStudentRepository>().GetRegisteredStudentsWithClassAsync(1, 3);
-        var alice = pupils.Single(s => s.StudentId == Seeded.Alice);
+        var alice = Joined("registered pupil by id", pupils, s => s.StudentId, Seeded.Alice);
         Assert.Equal(("Alice Abena", "Form 1"), (alice.FullName, alice.ClassName)); // the class filter compares names
 
         // The page looks payments and discounts up by (student, class fee) over the class's fees.
-        var classFee = (await db.Get<ISchoolFeeRepository>().GetAllBySchoolAsync(1, 3)).Single(f => f.ClassId == alice.ClassId);
-        var paid = (await db.Get<ICollectionRepository>().GetStudentCollectionsBySchoolAsync(1, 3))
-            .Where(c => c.StudentId == alice.StudentId && c.SchoolFeeId == classFee.Id).Sum(c => c.AmountReceived);
-        var discount = (await db.Get<IDiscountRepository>().GetBySchoolAsync(1, 3))
-            .Where(d => d.StudentId == alice.StudentId && d.SchoolFeeId == classFee.Id).Sum(d => d.DiscountAmount);
+        var classFee = Joined("pupil's class to class fee",
+            await db.Get<ISchoolFeeRepository>().GetAllBySchoolAsync(1, 3), f => f.ClassId, alice.ClassId);
+        var studentAndFee = (alice.StudentId, classFee.Id);
+        var paid = JoinedRows("payments by student and class fee",
+            await db.Get<ICollectionRepository>().GetStudentCollectionsBySchoolAsync(1, 3),
+            c => (c.StudentId, c.SchoolFeeId), studentAndFee).Sum(c => c.AmountReceived);
+        var discount = JoinedRows("discounts by student and class fee",
+            await db.Get<IDiscountRepository>().GetBySchoolAsync(1, 3),
+            d => (d.StudentId, d.SchoolFeeId), studentAndFee).Sum(d => d.DiscountAmount);
         Assert.Equal((50000, 20000, 5000), (classFee.FeeAmount, paid, discount));
-        Assert.Equal("Tuition", (await db.Get<IFeeRepository>().GetFeesBySchoolAsync(1)).Single(f => f.Id == classFee.FeeId).FeeName);
+        var fee = Joined("class fee to fee name", await db.Get<IFeeRepository>().GetFeesBySchoolAsync(1), f => f.Id, classFee.FeeId);
+        Assert.Equal("Tuition", fee.FeeName);
     }
 
     [Fact]
@@ -69,6 +99,7 @@
         using var db = new LocalSchool().WithClass().WithFees().WithPayroll();
         await ManagementTests.ApprovedEntryAsync(db);
         var periods = await db.Get<IPayrollPeriodRepository>().GetBySchoolAsync(1);
+        Assert.NotEmpty(periods); // without a period the report has no months to span
         var from = periods.Min(p => p.PeriodYear * 100 + p.PeriodMonth);
         var to = periods.Max(p => p.PeriodYear * 100 + p.PeriodMonth);
         Assert.Equal((202610, 202610), (from, to));
